Opening the edit view of the file maintenance task gives the user nothing to read. The control offers no fields and saves nothing, yet it never says so, and an empty panel is easily mistaken for a page that failed to load. The edit view should state plainly that this task has no settings to configure. Code that hosts the control should be able to replace that wording, for example with a translated text, or to turn the notice off entirely. The text should appear literally, whatever characters it contains, and saving the task must keep working as it does today.

The only child that CreateChildControls adds is m_initialized, an InitializedViewControl, which by its name is a marker and probably puts nothing readable on the page. SaveTaskValues has an empty body, so the control has nothing to write back to the task either. The file maintenance task nevertheless names this class as its edit control, so a user who opens the task's settings does land here. What they get is an empty area with no hint as to whether that is intended.

The cheapest honest answer is a sentence in the control itself. I add a Literal as a second child and give it a default text, "This task has no settings to configure." Inventing real fields would be wrong, because nothing in these lines points to a value on FileResourceMaintenanceTask that should be editable. Leaving the explanation to the hosting page would mean that page has to know which edit controls are empty, and that knowledge belongs here.

The class already holds a resource manager in m_rm, so a localized string is the obvious alternative. That needs a key for this sentence in the resources, and whether a suitable one exists still has to be checked. I do not want to ask for a key that may be absent, so the default is an English constant and a public property, NoSettingsText, lets a host supply its own wording. If a resource key is added later, only the fallback in the getter has to change.

The property keeps its value in ViewState, so a text set once survives postbacks as long as view state is enabled for the control. The getter falls back to the constant only when the stored value is null. That gives null and the empty string different meanings: null restores the default notice, while an empty string is returned as it is and the Literal then writes nothing. The empty case also matters for any class that derives from this one and adds real fields, since it would otherwise inherit a false statement. I have to check whether such a class exists, but the way out is there.

I copy the text into the Literal in OnPreRender and not in CreateChildControls. Child controls can be created early, before a host has assigned its text, and a copy taken then would be stale. By the time of pre-render the property has normally settled. Because the text is assigned again on every request, the Literal has no need for view state of its own, so I switch that off and avoid storing the sentence twice.

A Literal passes its text through as markup by default, which would garble a notice containing an angle bracket or an ampersand. Setting Mode to LiteralMode.Encode makes the wording appear as typed. Take a host that assigns "Limits < defaults apply": the markup carries "Limits &lt; defaults apply" and the user reads the original sentence. With nothing assigned, the present lines put only m_initialized into the control tree, while the new ones also render "This task has no settings to configure."

The marker stays the first child and keeps its ID, and the notice goes in after it with a fixed ID of its own, so the marker's naming and position do not move. SaveTaskValues still does nothing. I only put a comment in its body, because an empty method beside a control that now has visible output could look like an oversight. The Literal takes no input, so there is still nothing to copy to the task.

A test should render the control in a page and pin down four cases: the default sentence appears when nothing is set, a custom text replaces it and comes out encoded, an empty string leaves no notice, and null brings the default back. One more should assign the text after the children have been created and expect the new wording, since that is what the pre-render step is for. It is also worth asserting that m_initialized is still the first child.

@@ -29,6 +29,28 @@
         protected InitializedViewControl m_initialized = new InitializedViewControl();
         private BrarezaResourceManager m_rm = new BrarezaResourceManager( typeof(FileMaintenanceTaskType));
         protected FileResourceMaintenanceTask m_task;
+
+        /// <summary>
+        /// Notice shown when the host does not supply its own text.
+        /// </summary>
+        private const string DefaultNoSettingsText = "This task has no settings to configure.";
+        private Literal m_noSettingsNotice = new Literal();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Plain text telling the user that there is nothing to configure. Null restores the
+        /// default notice; an empty string hides it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultNoSettingsText)]
+        public string NoSettingsText
+        {
+            get { return (string)ViewState["NoSettingsText"] ?? DefaultNoSettingsText; }
+            set { ViewState["NoSettingsText"] = value; }
+        }
 
         #endregion
 
@@ -63,6 +85,7 @@
         /// <param name="task">The task to update.</param>
         public void SaveTaskValues( IBaseTask task )
         {
+            // The control only shows a notice, so there is nothing to copy to the task.
         }
 
         /// <summary>
@@ -97,6 +120,17 @@
         }
 
         /// <summary>
+        /// Fills in the notice as late as possible, so that a text assigned after the child
+        /// controls were created is still shown.
+        /// </summary>
+        protected override void OnPreRender( EventArgs e )
+        {
+            base.OnPreRender( e );
+
+            this.m_noSettingsNotice.Text = NoSettingsText;
+        }
+
+        /// <summary>
         /// Creates the child controls.
         /// </summary>
         protected override void CreateChildControls()
@@ -107,6 +141,12 @@
             // back to it.
             this.m_initialized.ID = "m_initialized";
             Controls.Add( m_initialized );
+
+            // The text is assigned on every request in OnPreRender, so it needs no view state here.
+            this.m_noSettingsNotice.ID = "m_noSettingsNotice";
+            this.m_noSettingsNotice.EnableViewState = false;
+            this.m_noSettingsNotice.Mode = LiteralMode.Encode;
+            Controls.Add( m_noSettingsNotice );
         }
 
         #endregion
